The win calculation for systems exists twice: once for the globally loaded system and once for a list handed in by the caller. Both go through the same steps, wheel by wheel, so any correction to hits, prizes or spend has to be made in two places, and forgetting one gives different answers for the same combinations. We want a single calculation behind both entry points. Callers of either keep the same results, totals and spend. The one tolerated difference: when no global system exists at all, the call still fails, but earlier results may stay in place.

The version of elabora_vincite without parameters carries a complete calculation of its own. It replaces the three GLOBALI result objects, zeroes TOTALE_EURO_RUOTA, TOTALE_EURO_TUTTE and TOTALE_SPESA, and walks MainActivity.SISTEMA_GLOBALE.lista_combinazioni. For each combination it creates the arrays with eleven slots, counts hits on eleven wheels, prices those hits, adds to the totals and stores both records. The version that takes a List of struttura_sistema_lotto opens with a comment saying it does the same steps over the given list.

So the only real difference between the two is where the combinations come from. Everything else is a second copy, and it is a copy that is easy to get wrong: each wheel appears once with a literal index in the counting calls and again, with six uses of that index, in the pricing calls. A mistake in one of those literals in one copy would show up only for callers of that copy, which is a hard fault to notice.

Both entry points are in use. The dialog and some of the fragments call the form without arguments, while the screen that loads saved systems passes a loaded system's lista_combinazioni. Both therefore have to stay, with their present signatures. What can go is the second body, not the second method.

The simplest way is to let the version without parameters call the other with MainActivity.SISTEMA_GLOBALE.lista_combinazioni. The list version already takes exactly what differs, so no new method, parameter or type is needed. The argument should fit without conversion: other code already passes a lista_combinazioni to this method, and the global one is indexed here into the same struttura_sistema_lotto. I infer that it is the same list type; the compiler settles that at once.

I also consider keeping both loops and pulling out only the work for one combination, or replacing the eleven repeated calls with a loop over the wheels. The first still leaves two resets and two loops to keep in step. The second is a separate improvement, and it needs the draws gathered in an array, which brings its own question of wheel order. Neither removes the duplication as completely as plain delegation, so I leave the wheel calls as they stand.

One visible difference between the copies is the order of the additions. The global version adds the win totals first and the spend afterwards, and the list version has a comment stating that it adds the spend before the wins. These are separate accumulators, so the order between them cannot alter any of them. Within each total the combinations are still visited from index 0 upwards, which matters for the float sums: the same values are added in the same sequence, so the rounding is the same too.

Take a global system of two combinations, each with an ambo stake of 1, a terno stake of 2 and the other three stakes at 0. Today the version without parameters starts TOTALE_SPESA at 0, adds 3 for the first combination and 3 for the second, and ends at 6 with two entries in RISULTATO_CONTROLLO_VINCITA. After the change the same two combinations go through the list loop, which also starts from 0, and the outcome is again 6 and two entries, with entry 1 belonging to the second combination. A second run gives 6 and not 12, because the reset still happens once per run.

An empty global list is the other simple input. At present the loop body never runs, so both result lists have Count 0 and the three totals are 0. The list version resets the same fields and then loops while n is less than lotto.Count, so an empty list gives the same state. I keep a short remark about that case beside the loop.

The one place where the behaviour moves is a missing global system. If SISTEMA_GLOBALE is a reference and is null, the present code replaces the results and zeroes the totals before the loop condition touches it and throws. With delegation the argument is evaluated first, so the same NullReferenceException comes before the reset and the earlier results survive. If only lista_combinazioni is null, the reset still comes first and lotto.Count throws. I accept this: the call fails in either case, and a dedicated guard would add behaviour nobody has now.

The comments need care, because the better explanations sit in the copy that goes away. I carry the useful ones over to the list version: lists are replaced and not cleared, the slots run from 0 to 9 for the city wheels with 10 for nazionale, the _tutte arrays hold a tenth of each amount, the pricing reads the hit counts filled above it, and entry n matches combination n. Two existing remarks in the list version compare it with the other overload. They stop making sense once there is one calculation, so they give way to these.

There is also the question of reading the global list once instead of on every iteration. Today each step goes back through MainActivity.SISTEMA_GLOBALE, so a system swapped in mid-run would mix two systems in one result. With the list handed over at the start, the run stays with the list it began with. For the normal case, where the system does not change during the calculation, this makes no difference.

A test should pin the two entry points to each other. With fixed draws and a global system of two or three combinations, I would call the version without parameters, record both result lists and the three totals, then call the list version with the same combinations and expect equality in every slot. Running it twice in a row should give the same totals, which guards the reset, and an empty list should give empty results and zeros. It is worth including a winning combination on nazionale, since index 10 is the last slot and the easiest one to lose.

@@ -26,26 +26,30 @@
 		/// Elabora i numeri dei sistemi e inizializza le giocate
 		/// </summary>
 		public void elabora_vincite() {
+			elabora_vincite(MainActivity.SISTEMA_GLOBALE.lista_combinazioni);
+		}
+
+		/// <summary>
+		/// Elabora i numeri del sistema che gli viene passato come parametro
+		/// </summary>
+		/// <param name="lotto"></param>
+		public void elabora_vincite(List<struttura_sistema_lotto> lotto) {
 			// The lists are replaced rather than cleared, so a reference to an earlier list keeps
-			// the earlier results. Entry n of each new list ends up matching combination n of the
-			// system.
+			// the earlier results. The last run owns the GLOBALI results and totals.
 			GLOBALI.RISULTATO_CONTROLLO_VINCITA = new List<risultato_vincita>();
 			GLOBALI.RISULTATO_CONTROLLO_VINCITA_EURO = new List<risultato_vincita_euro>();
 			GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE = new risultato_vincite_totali();
 
-			// These totals are zeroed only here. totale_euro and totale_spesa only ever add to
-			// them, so every run starts from zero and sums over all combinations.
 			GLOBALI.TOTALE_EURO_RUOTA = 0;
 			GLOBALI.TOTALE_EURO_TUTTE = 0;
 			GLOBALI.TOTALE_SPESA = 0;
 
 			// An empty combination list leaves both result lists empty and all totals at zero.
-			for(int n = 0;n < MainActivity.SISTEMA_GLOBALE.lista_combinazioni.Count;n++) {
-				struttura_sistema_lotto lot = MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n];
+			for(int n = 0;n < lotto.Count;n++) {
+				struttura_sistema_lotto lot = lotto[n];
 				risultato_vincita r = new risultato_vincita();
 				risultato_vincita_euro eu = new risultato_vincita_euro();
-				// Eleven slots, one per wheel index used in the calls below: 0 to 9 for the city
-				// wheels and 10 for nazionale.
+				// One slot per wheel index: 0 to 9 for the city wheels and 10 for nazionale.
 				r.estratto = new int[11];
 				r.ambo = new int[11];
 				r.terno = new int[11];
@@ -57,8 +61,7 @@
 				eu.terno = new float[11];
 				eu.quaterna = new float[11];
 				eu.cinquina = new float[11];
-				// The _tutte arrays get a tenth of each per-wheel amount, as computed in
-				// calcola_vincite_euro.
+				// calcola_vincite_euro puts a tenth of each per-wheel amount in the _tutte arrays.
 				eu.estratto_tutte = new float[11];
 				eu.ambo_tutte = new float[11];
 				eu.terno_tutte = new float[11];
@@ -79,87 +82,7 @@
 				controlla_vincita_somma(ref r, 10, lot.combinazione, MainActivity.VALORI_SERVER.nazionale);
 
 				//Aggiornamento vincite in euro
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 0, lot.combinazione, r.estratto[0], r.ambo[0], r.terno[0], r.quaterna[0], r.cinquina[0]);
-				// The hit counts above must be filled first. Each call reads the slots of r for
-				// the same wheel index, so running these earlier would price zero hits everywhere.
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 1, lot.combinazione, r.estratto[1], r.ambo[1], r.terno[1], r.quaterna[1], r.cinquina[1]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 2, lot.combinazione, r.estratto[2], r.ambo[2], r.terno[2], r.quaterna[2], r.cinquina[2]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 3, lot.combinazione, r.estratto[3], r.ambo[3], r.terno[3], r.quaterna[3], r.cinquina[3]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 4, lot.combinazione, r.estratto[4], r.ambo[4], r.terno[4], r.quaterna[4], r.cinquina[4]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 5, lot.combinazione, r.estratto[5], r.ambo[5], r.terno[5], r.quaterna[5], r.cinquina[5]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 6, lot.combinazione, r.estratto[6], r.ambo[6], r.terno[6], r.quaterna[6], r.cinquina[6]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 7, lot.combinazione, r.estratto[7], r.ambo[7], r.terno[7], r.quaterna[7], r.cinquina[7]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 8, lot.combinazione, r.estratto[8], r.ambo[8], r.terno[8], r.quaterna[8], r.cinquina[8]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 9, lot.combinazione, r.estratto[9], r.ambo[9], r.terno[9], r.quaterna[9], r.cinquina[9]);
-				calcola_vincite_euro(ref eu, MainActivity.SISTEMA_GLOBALE.lista_combinazioni[n], 10, lot.combinazione, r.estratto[10], r.ambo[10], r.terno[10], r.quaterna[10], r.cinquina[10]);
-
-				//Totale vincite
-				totale_vincite(ref GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE, r);
-				// Both euro totals receive this combination's amounts over all eleven wheels,
-				// while totale_spesa adds the combination's five stakes once.
-				totale_euro(ref GLOBALI.TOTALE_EURO_RUOTA, ref GLOBALI.TOTALE_EURO_TUTTE, eu);
-				totale_spesa(lot);
-
-				// Appended only after all counts and amounts are filled, so each stored entry is
-				// complete.
-				GLOBALI.RISULTATO_CONTROLLO_VINCITA.Add(r);
-				GLOBALI.RISULTATO_CONTROLLO_VINCITA_EURO.Add(eu);
-			}
-		}
-
-		/// <summary>
-		/// Elabora i numeri del sistema che gli viene passato come parametro
-		/// </summary>
-		/// <param name="lotto"></param>
-		public void elabora_vincite(List<struttura_sistema_lotto> lotto) {
-			// Same steps as the overload above, but over the given list instead of the global
-			// system. It still replaces the GLOBALI results and totals, so whichever overload ran
-			// last owns them.
-			GLOBALI.RISULTATO_CONTROLLO_VINCITA = new List<risultato_vincita>();
-			GLOBALI.RISULTATO_CONTROLLO_VINCITA_EURO = new List<risultato_vincita_euro>();
-			GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE = new risultato_vincite_totali();
-
-			GLOBALI.TOTALE_EURO_RUOTA = 0;
-			GLOBALI.TOTALE_EURO_TUTTE = 0;
-			GLOBALI.TOTALE_SPESA = 0;
-
-			// Here the spend is added before the win totals. The three totals are independent, so
-			// this order gives the same result as the other overload.
-			for(int n = 0;n < lotto.Count;n++) {
-				struttura_sistema_lotto lot = lotto[n];
-				risultato_vincita r = new risultato_vincita();
-				risultato_vincita_euro eu = new risultato_vincita_euro();
-				r.estratto = new int[11];
-				r.ambo = new int[11];
-				r.terno = new int[11];
-				r.quaterna = new int[11];
-				r.cinquina = new int[11];
-
-				eu.estratto = new float[11];
-				eu.ambo = new float[11];
-				eu.terno = new float[11];
-				eu.quaterna = new float[11];
-				eu.cinquina = new float[11];
-				eu.estratto_tutte = new float[11];
-				eu.ambo_tutte = new float[11];
-				eu.terno_tutte = new float[11];
-				eu.quaterna_tutte = new float[11];
-				eu.cinquina_tutte = new float[11];
-
-				//Aggiornamento combinazioni vincite
-				controlla_vincita_somma(ref r, 0, lot.combinazione, MainActivity.VALORI_SERVER.bari);
-				controlla_vincita_somma(ref r, 1, lot.combinazione, MainActivity.VALORI_SERVER.cagliari);
-				controlla_vincita_somma(ref r, 2, lot.combinazione, MainActivity.VALORI_SERVER.firenze);
-				controlla_vincita_somma(ref r, 3, lot.combinazione, MainActivity.VALORI_SERVER.genova);
-				controlla_vincita_somma(ref r, 4, lot.combinazione, MainActivity.VALORI_SERVER.milano);
-				controlla_vincita_somma(ref r, 5, lot.combinazione, MainActivity.VALORI_SERVER.napoli);
-				controlla_vincita_somma(ref r, 6, lot.combinazione, MainActivity.VALORI_SERVER.palermo);
-				controlla_vincita_somma(ref r, 7, lot.combinazione, MainActivity.VALORI_SERVER.roma);
-				controlla_vincita_somma(ref r, 8, lot.combinazione, MainActivity.VALORI_SERVER.torino);
-				controlla_vincita_somma(ref r, 9, lot.combinazione, MainActivity.VALORI_SERVER.venezia);
-				controlla_vincita_somma(ref r, 10, lot.combinazione, MainActivity.VALORI_SERVER.nazionale);
-
-				//Aggiornamento vincite in euro
+				// Each call reads the hit counts filled above for the same wheel index.
 				calcola_vincite_euro(ref eu,lotto[n], 0, lot.combinazione, r.estratto[0], r.ambo[0], r.terno[0], r.quaterna[0], r.cinquina[0]);
 				calcola_vincite_euro(ref eu,lotto[n], 1, lot.combinazione, r.estratto[1], r.ambo[1], r.terno[1], r.quaterna[1], r.cinquina[1]);
 				calcola_vincite_euro(ref eu,lotto[n], 2, lot.combinazione, r.estratto[2], r.ambo[2], r.terno[2], r.quaterna[2], r.cinquina[2]);
@@ -178,6 +101,7 @@
 				totale_vincite(ref GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE, r);
 				totale_euro(ref GLOBALI.TOTALE_EURO_RUOTA, ref GLOBALI.TOTALE_EURO_TUTTE, eu);
 
+				// Added once complete, so entry n of each list matches combination n.
 				GLOBALI.RISULTATO_CONTROLLO_VINCITA.Add(r);
 				GLOBALI.RISULTATO_CONTROLLO_VINCITA_EURO.Add(eu);
 			}
